The threaded check of DBHandler's per-thread connections cannot notice the failure that matters most: two threads working on one connection. It only asks whether two handlers on the same thread agree, and they also agree when both have picked up another thread's connection. The tests should fail whenever a connection handed to one thread is seen on another, at any point of the race. They should also establish, without depending on timing, that a thread closing its connection leaves another thread's connection in place. Everything checked today must stay checked.

The race starts a thread connection, builds two DBHandler instances on that thread, compares their myConnection values with ReferenceEquals, and then closes the thread connection. A mismatch raises failed, and the test ends by asserting that failed is 0. That comparison is entirely local to one thread. It says the two reads agree with each other, but nothing about whose connection they agree on.

The comment above the comparison says that different objects mean this thread's entry was lost or another thread's was picked up. That is true as far as it goes, but the reverse does not hold: equal objects do not prove that the connection is this thread's own. If both reads land on another thread's connection, they are the same object and the check is satisfied. For shared state keyed by thread this is the dangerous outcome, because two threads would then issue statements on one connection.

Take threads A and B, and suppose a fault in DBHandler gives B the connection c1 that A started. Under the present lines A reads c1 and c1, B reads c1 and c1, ReferenceEquals is true both times, failed stays 0 and the test passes. What I want is for the first thread seen with c1 to be remembered as its owner. If A arrives first, B asks for the owner of c1, gets A, and counts one shared connection, so the final assertion fails. If B registers first, A is the one that counts it. The total is nonzero either way, which is all the assertion needs.

The case that is caught today has to stay caught. Suppose B's entry is lost and its two handlers end up with c2 and c3. The comparison is false and failed becomes 1, exactly as now. B is then recorded as the owner of c2, which nobody else holds, so the shared count stays 0. Keeping the two counts apart also makes a red run easier to read: one number points at handlers disagreeing within a thread, the other at a connection crossing between threads.

For the ownership record I use a ConcurrentDictionary from connection to Thread, with GetOrAdd as the single step that both claims a connection and reports who claimed it. A plain dictionary behind a lock would also be correct, but it would make all the threads queue at one point inside the loop and could damp the very overlap the race is there to produce. The concurrent dictionary still synchronises a little, which I accept, since the claim comes after the connection has been started and read.

I considered tracking only the connections held at a given moment, adding one after the start and removing it before the close. That misses a thread that picks up a connection another thread has already finished with, because the record would be gone by then. Keeping every connection for the whole test closes that gap. The cost is bounded: the comment in the test puts the work at 12,800 cycles, so at most about that many connection objects are retained. Retaining them also rules out any confusion over object identity, since none of them can be collected and replaced.

The owner has to be the Thread object and not its managed id. The rounds create fresh threads, and the runtime may give a finished thread's id to a later one. With ids as owners, a thread of a later round that inherits a connection from an earlier thread with the same id would look like the rightful owner. Thread objects stay distinct for as long as the record refers to them. Reuse by the same thread across its own cycles remains allowed, because nothing here says that a restart must yield a new object.

There is a small side effect with a missing connection. Today two null reads compare as equal and pass. GetOrAdd refuses a null key and throws, so that case no longer slips through the comparison silently; the surrounding thread body probably turns the exception into a counted failure. I see no legitimate reason for a started thread connection to read as null, so I am content with that.

The race alone still leaves the closing side to chance. If CloseThreadConnection removed more than the caller's own entry, the race would notice only when the close fell between another thread's start and its reads. So I want a fixed sequence as well: one thread starts and reads its connection, a second thread starts, reads and closes its own while the first is still holding, and then the first reads again. The first thread's two reads must be the same object, and the second thread's must be a different one.

Both participants there run on threads created for the purpose, so the sequence does not disturb any thread connection the test runner's thread may have. An exception that escapes a raw thread would bring down the process, so a small helper catches it, waits up to 30 seconds for the thread, and asserts that it ended without an error. The join also guarantees that the values written on the other thread can be read safely afterwards. Nesting works too, since a failed assertion in the inner run is caught by the outer one and reported there.

The sequence needs a StatementRecorder for the same reason as the race, namely that a connection string must be set, so the opening comment of the file has to speak of two tests that run inside one. That comment also numbers the tests and needs to count one more. DBHandler itself stays as it is. I expect its present behaviour to satisfy both checks, but that still has to be confirmed by running them; a failure would mean a real fault in how it keeps connections per thread.

@@ -1,10 +1,13 @@
 /*
  * Tests DBHandler without a reachable SQL Server. One test races per-thread connections across
- * many threads. Another checks that ExecuteInTransaction fails with the SqlException and skips its
- * work when no ExceptionConverter is set. A third checks how the typed scalar read handles DBNull.
- * The race test runs inside a StatementRecorder so a connection string is set. The transaction
+ * many threads and checks that no two threads share one. Another closes one thread's connection
+ * while a second thread holds its own. A third checks that ExecuteInTransaction fails with the
+ * SqlException and skips its work when no ExceptionConverter is set. A fourth checks how the typed
+ * scalar read handles DBNull.
+ * The first two run inside a StatementRecorder so a connection string is set. The transaction
  * test passes its own connection string and restores the static converter afterwards.
  */
+using System.Collections.Concurrent;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -21,6 +24,10 @@
             using (new StatementRecorder())
             {
                 var failed = 0;
+                var shared = 0;
+                // The first thread seen with a connection owns it for the whole test. The owner is
+                // the Thread object because a managed thread id may be reused in a later round.
+                var owners = new ConcurrentDictionary<object, Thread>();
                 // Twenty rounds of 64 threads, each doing 10 start/close cycles, give 12,800
                 // cycles of StartThreadConnection and CloseThreadConnection.
                 for (var round = 0; round < 20; round++)
@@ -40,8 +47,14 @@
                                 // connection object once the thread connection is started;
                                 // different objects mean this thread's entry was lost or another
                                 // thread's was picked up.
-                                if (!ReferenceEquals(new DBHandler().myConnection, new DBHandler().myConnection))
+                                var connection = new DBHandler().myConnection;
+                                if (!ReferenceEquals(connection, new DBHandler().myConnection))
                                     Interlocked.Increment(ref failed);
+                                // Both instances can also agree on a connection that belongs to
+                                // another thread, so its owner must be this thread. Whichever of
+                                // the two threads comes second counts the failure.
+                                if (owners.GetOrAdd(connection, Thread.CurrentThread) != Thread.CurrentThread)
+                                    Interlocked.Increment(ref shared);
                                 DBHandler.CloseThreadConnection();
                             }
                         }
@@ -60,7 +73,55 @@
                 // Failures from all threads and rounds are added with Interlocked and checked
                 // once, after every thread of every round has joined.
                 Assert.Equal(0, failed);
+                Assert.Equal(0, shared);
             }
+        }
+
+        [Fact]
+        public void A_thread_that_closes_its_thread_connection_leaves_that_of_another_thread_in_place()
+        {
+            using (new StatementRecorder())
+            {
+                object held = null, other = null, afterwards = null;
+                RunOnOwnThread(() =>
+                {
+                    DBHandler.StartThreadConnection();
+                    held = new DBHandler().myConnection;
+                    // The second thread starts and closes its connection entirely while this one
+                    // is held, so the order is fixed and does not depend on a race.
+                    RunOnOwnThread(() =>
+                    {
+                        DBHandler.StartThreadConnection();
+                        other = new DBHandler().myConnection;
+                        DBHandler.CloseThreadConnection();
+                    });
+                    afterwards = new DBHandler().myConnection;
+                    DBHandler.CloseThreadConnection();
+                });
+                Assert.NotSame(held, other);
+                Assert.Same(held, afterwards);
+            }
+        }
+
+        /// <summary>Runs the action on a new thread and fails when it throws or does not end.</summary>
+        private static void RunOnOwnThread(System.Action action)
+        {
+            System.Exception error = null;
+            var thread = new Thread(() =>
+            {
+                // An exception that leaves a thread would end the whole test process.
+                try
+                {
+                    action();
+                }
+                catch (System.Exception e)
+                {
+                    error = e;
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            Assert.True(thread.Join(30000));
+            Assert.Null(error);
         }
 
         [Fact]
